The tests for the Level 2 scene do not pin the completion flag and the rate link to the actions that should cause them. The "Level 2 completed" preference is never seeded, so its check rests on whatever an earlier test or run left behind. It also makes it impossible to check that a failed level leaves the flag unset. The rate page is only checked at the very end, after three other buttons have loaded scenes, so any of them could satisfy it. Each check should prove that the action just taken caused the effect.

The constructor seeds one piece of persistent state before loading the scene: it sets "TotalScore" to 1000 so that the score texts can be asserted as "1350 $" after the full run and "1000 $" on failure. xUnit builds a fresh class instance for each test, but a fresh instance does nothing to a static store like PlayerPrefs. That is why the score is reseeded on every construction. The completion flag gets no such treatment. PlayedThroughTheZoneWithAPause reads PlayerPrefs.GetInt ("Level 2 completed") at the end and expects 1. Nothing sets it beforehand, so its value on entry is whatever the process, and probably any persisted preferences, held.

The practical consequence shows up in the failure test. AdAndTimeOutAtFiftySeconds drives the level to a timeout and checks the Up string, the fail score text and the last ad. It says nothing about completion, because it cannot: if PlayedThroughTheZoneWithAPause happens to run first, the flag is already 1 when the timeout test starts. A check for 0 would then fail for reasons unrelated to the timeout. A failure that wrongly marks the level complete goes unnoticed today. That is exactly the kind of slip a game level script makes when success and fail paths share code.

The fix I want follows the pattern the constructor already uses for the score: write the flag to 0 with PlayerPrefs.SetInt before Example.Load, next to the TotalScore seed. I prefer SetInt with 0 over deleting the key. The file already calls SetInt in this way, and GetInt on a missing key and on a key holding 0 both give 0 to the readers here. The constructor comment has to grow to say why the flag is seeded, and the header comment should mention that the tests also check whether the level is marked completed.

With the seed in place, the failure assertion can take a fourth element. After Example.Run (0.25f) brings the timer to zero, the tuple becomes ("CFPP Fail", "1000 $", 0, 0) against (Up, level._failScore.text, ConsoliAds.Instance.last, PlayerPrefs.GetInt ("Level 2 completed")). For example, if the timeout test runs right after the full run, today the flag sits at 1 throughout and is never looked at. Under the new constructor it starts at 0 and must still be 0 once the fail canvas shows. The success test's final 1 becomes meaningful in the same way. Seeded 0 at construction and read as 1 after the 5.25 s run, it can only have been written by this test's success. I want a one-line comment there saying so, since the assertion itself does not change.

The rate button has a similar weakness of ordering rather than seeding. MenuButtons calls level.Rate () first, then Home, then loads the scene twice more to press Next and Restart. Only after all of that does it assert Application.openedURL is not null. If Rate stopped opening its page but one of the later buttons or scene loads set openedURL, the test would still pass. Checking openedURL immediately after Rate, before Home runs, ties the check to the button under test. I keep it as NotNull rather than comparing against a particular address. The file never names one, and I do not want to invent a link. The old check at the end becomes redundant and goes away. Moving it tightens the test rather than loosening it, since the same condition is now required earlier, with fewer things able to satisfy it.

I consider also resetting ConsoliAds.Instance.last in the constructor. AdAndTimeOutAtFiftySeconds expects 1 while the level is still running, and PlayedThroughTheZoneWithAPause also ends with 1, so that value could be left over too. But I do not know whether Example.Load or level.OK () itself requests an ad that the reset would then wipe. Assigning that member is not something the file does today. I leave it alone rather than guess.

I also consider asserting the flag is still 0 at the 4.25 s point of the full run, where Up reads "CFPP moves" and the score already shows "1350 $". The timer has stopped at that point, and the score has been paid out. The game may well write completion at the same moment, so that check would be asserting a timing detail the level does not promise. The two clear cases are enough: the success run writes 1, and a timed-out run leaves 0.

Nothing outside this test class needs to change. The seeded value and the moved assertion rely only on PlayerPrefs.SetInt, PlayerPrefs.GetInt and Application.openedURL, which the file already uses. The existing expectations for Up, the score texts, the ads, the loaded level names and MadLevel.arguments stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives a scene built by Example.Load for "Level 2" through its buttons, trigger messages and
- * timed frames. It checks which canvases show, the score texts, the last ad asked for and which
- * level loads next. xUnit makes a new instance for each test, so each one loads its own scene. The
+ * timed frames. It checks which canvases show, the score texts, the last ad asked for, whether the
+ * level is marked completed and which level loads next. xUnit makes a new instance for each test,
+ * so each one loads its own scene. The
  * Up property folds what is visible into one string, so a single assertion can check it.
  */
 using System.Linq;
@@ -16,9 +17,11 @@
 	readonly GameLevels level;
 
 	public LevelTests () {
-		// The score is seeded before loading. The assertions expect the score texts to start from
-		// it: 1350 after the full run and 1000 on failure.
+		// The score and the completion flag are seeded before loading. The assertions expect the
+		// score texts to start from the score: 1350 after the full run and 1000 on failure. The
+		// flag starts at 0, so a 1 can only come from the test's own run, not an earlier one.
 		PlayerPrefs.SetInt ("TotalScore", 1000);
+		PlayerPrefs.SetInt ("Level 2 completed", 0);
 		level = Example.Load ("Level 2");
 	}
 
@@ -51,6 +54,7 @@
 		Example.Run (4.25f);
 		Assert.Equal (("CFPP moves", "1350 $", "Walk", jhon.PointToMove.position), (Up, level._totalScore.text, jhon.anim.state, jhon.agent.destination));
 		Example.Run (5.25f);
+		// The flag was seeded to 0, so the 1 here is written by this run's success.
 		Assert.Equal (("Success", 1, 1, "Level 3", "2"), (Up, PlayerPrefs.GetInt ("Level 2 completed"), ConsoliAds.Instance.last, MadLevel.currentLevelName, MadLevel.arguments));
 	}
 
@@ -63,12 +67,15 @@
 		Example.Run (49.75f);
 		Assert.Equal (("CFPP Hint moves timer", 1), (Up, ConsoliAds.Instance.last));
 		Example.Run (0.25f);
-		Assert.Equal (("CFPP Fail", "1000 $", 0), (Up, level._failScore.text, ConsoliAds.Instance.last));
+		// A failed level leaves the seeded completion flag at 0.
+		Assert.Equal (("CFPP Fail", "1000 $", 0, 0), (Up, level._failScore.text, ConsoliAds.Instance.last, PlayerPrefs.GetInt ("Level 2 completed")));
 	}
 
 	[Fact]
 	public void MenuButtons () {
 		level.Rate ();
+		// The page must be open right after Rate, before the other buttons load their scenes.
+		Assert.NotNull (Application.openedURL);
 		level.Home ();
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 		Example.Load ("Level 2").Next ();
@@ -77,6 +84,5 @@
 		// Restart loads the Game scene, which marks the old GameLevels destroyed, so it now
 		// compares equal to null.
 		Assert.Equal (("Game", 3, true), (Application.loadedLevelName, ConsoliAds.Instance.last, GameLevels.ins == null));
-		Assert.NotNull (Application.openedURL);
 	}
 }
